Once an action has been queued for a delayed run, nothing can call it back. A window that closes or a value that goes out of date still gets its run when the delay ends. I want callers to be able to withdraw a pending run, for plain and typed actions alike, and to withdraw just one queued argument while the others stay. They should learn whether anything was withdrawn. A plain action whose request is already withdrawn or served must not run from a timer that fires late. Runs already started are left alone.

The class keeps one pending one-shot timer per delegate, and typed actions also collect their arguments in the `parameters` table. The header comment describes two things that can happen to a pending timer: a new request pushes its due time back, or it leaves the timer alone. There is no third way. Once a request is in, the only way out of the tables is `EventTimerCallback`, which then goes on to call the delegate.

That is awkward for the sort of work people delay. If I queue a save with a delay of 500 ms and the thing to be saved is discarded at 200 ms, the save still runs at about 500 ms. The caller's only defence is a flag of its own, checked inside the action. Every caller that cares has to build that again, although this class already holds the timer and the arguments.

So the outcome I want is a `Cancel` that takes the same delegate that was queued. It comes in the shapes in which requests arrive: `Action`, `Action<T>` and `Func<T, Task>`. I considered returning a handle from `ExecuteAsync` instead, but requests for equal delegates are merged into one run, so a handle per call would suggest a separate run per call that does not exist. The delegate is already the key, and it is the honest thing to cancel by.

Using the delegate as the key has one consequence that callers need to know. Method references on the same target compare equal, so passing the method again works. A lambda that captures variables usually yields a fresh object each time it is evaluated, so a caller has to keep the reference it queued. I put that in the summary of `Cancel`, because the symptom would otherwise be a puzzling false.

Removing the table entry and disposing the timer is not enough for plain actions. A timer callback can already be on its way when `Cancel` takes the lock: it waits on `lockObject`, gets in afterwards and finds nothing. In the present callback `normalAction.Invoke()` comes after the lock is released and depends on nothing that was found under it. The action would run right after `Cancel` had returned true.

I therefore let the callback remember whether it took an entry out. `stillPending` starts as false, becomes true next to `timers.Remove(normalAction)`, and the invocation depends on it. The call itself stays outside the lock, where it is today, so a slow plain action does not begin to hold up other requests because of this.

This guard also alters one rare case that has nothing to do with cancelling. If a timer is restarted just as it fires, two callbacks can be under way for it. The first removes the entry and runs the action, and the second finds no entry but runs it again under the present lines. With the guard the second does nothing. No request is lost, since the entry stood for all the requests merged into it and the first callback removes it before it runs the action.

For the order of events, take a plain action queued with 500 ms, where the callback fires at 500 ms and waits because `Cancel` has just taken the lock. With only the table cleanup, `Cancel` returns true and the action runs a moment later anyway. With the guard, `Cancel` returns true, the callback finds no entry, `stillPending` stays false and nothing runs. If the callback gets the lock first, the action runs and `Cancel` returns false.

Typed actions have a list of arguments, and that calls for a finer tool. When several arguments are queued for one delegate, dropping all of them because one is stale would be too blunt. The overloads with a `parameter` remove just the matching entries. With 3 and 7 queued, cancelling 3 returns true and leaves 7 with its timer untouched. Cancelling 7 next empties the list, so the timer goes as well. Cancelling 9 at any point returns false and changes nothing.

Matching uses the comparer that is passed in, or `EqualityComparer<T>.Default` without one. A caller who queued with its own comparer should pass the same one here, otherwise the two calls may disagree about what counts as the same argument. A queued null is handled apart: it matches only a null `parameter`, and the comparer is not asked, so a simple custom comparer does not get a null queued item to trip over.

Once the last argument is gone I remove the timer too, rather than let it fire for nothing. An empty list beside a live timer would be harmless to the action, but a later whole-delegate `Cancel` would then return true although nothing was left to run. `RemovePending` does both removals in one place and expects its caller to hold the lock, in line with the rule that every access to the tables happens under `lockObject`.

There are limits I accept. `Cancel` does not stop a run that has begun, and it waits for one only where a typed action is being called, since those calls are made under `lockObject`. If a request is withdrawn and the same delegate is queued again at once, a late callback from the old timer can find the new entry and serve it early. Restarting a timer at the moment it fires can already lead to an early run in the same way, so I leave that alone. For typed delegates the callback probably runs only the arguments it finds in the table, which I still have to check, because cancelling relies on it.

Compatibility is straightforward. The `ExecuteAsync<T>` signatures stay as they are, and the new methods carry a name of their own, so they cannot interfere with how existing calls are resolved. For a method reference with a parameter, the compiler cannot infer `T` from the method alone, so the whole-delegate form needs `Cancel<int>(Method)` or a typed variable. The form with a `parameter` gets `T` from that argument.

Tests should pin down that a plain action cancelled before its delay never runs and that `Cancel` returns true once and false the second time. They should also queue two arguments with a comparer, cancel one and see only the other arrive, then cancel both and see none. A cancelled delegate that is queued again must still run. The race with a late callback is hard to provoke through timers, so I would rather reason about it from the lock order than rely on a test that depends on timing.

@@ -3,8 +3,9 @@
  * one run. Each delegate has at most one pending one-shot timer in the timers table. A new request
  * either pushes that timer's due time back or, with enableIntermediateSteps, leaves it alone so it
  * fires on the earlier schedule. Typed actions also collect their arguments in the parameters
- * table. EventTimerCallback removes both entries before calling the delegate, and every access to
- * the two tables happens under lockObject.
+ * table. EventTimerCallback removes both entries before calling the delegate. Cancel removes them
+ * without calling it, and a callback that comes too late finds no entry and runs nothing. Every
+ * access to the two tables happens under lockObject.
  */
 using System;
 using System.Threading;
@@ -75,6 +76,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Withdraws the pending run of an action. Returns true if a run was pending, false if there
+		/// was nothing to withdraw. A run that has already started is neither stopped nor waited for.
+		/// The delegate has to equal the queued one, so keep the reference when queuing a lambda that
+		/// captures variables.
+		/// </summary>
+		public static bool Cancel(Action action)
+		{
+			return CancelInternal(action);
+		}
+		
 		public static void ExecuteAsync<T>(Action<T> action, T parameter, TimeSpan? delay = null, bool enableIntermediateSteps = false, IEqualityComparer<T> comparer = null)
 		{
 			ExecuteAsyncInternal(action, parameter, delay, enableIntermediateSteps, comparer);
@@ -83,6 +95,95 @@
 		public static void ExecuteAsync<T>(Func<T, Task> action, T parameter, TimeSpan? delay = null, bool enableIntermediateSteps = false, IEqualityComparer<T> comparer = null)
 		{
 			ExecuteAsyncInternal(action, parameter, delay, enableIntermediateSteps, comparer);
+		}
+		
+		/// <summary>
+		/// Withdraws the pending run of a typed action together with all of its queued arguments.
+		/// </summary>
+		public static bool Cancel<T>(Action<T> action)
+		{
+			return CancelInternal(action);
+		}
+		
+		public static bool Cancel<T>(Func<T, Task> action)
+		{
+			return CancelInternal(action);
+		}
+		
+		/// <summary>
+		/// Withdraws only the queued arguments equal to parameter. The others keep their timer. Pass
+		/// the comparer that was used for queuing; without one the default equality of T applies.
+		/// </summary>
+		public static bool Cancel<T>(Action<T> action, T parameter, IEqualityComparer<T> comparer = null)
+		{
+			return CancelInternal(action, parameter, comparer);
+		}
+		
+		public static bool Cancel<T>(Func<T, Task> action, T parameter, IEqualityComparer<T> comparer = null)
+		{
+			return CancelInternal(action, parameter, comparer);
+		}
+		
+		private static bool CancelInternal(System.Delegate action)
+		{
+			bool lockTaken = false;
+			try {
+				System.Threading.Monitor.Enter(lockObject, ref lockTaken);
+				return RemovePending(action);
+			}
+			finally {
+				if(lockTaken) {
+					System.Threading.Monitor.Exit(lockObject);
+				}
+			}
+		}
+		
+		private static bool CancelInternal<T>(System.Delegate action, T parameter, IEqualityComparer<T> parameterComparer)
+		{
+			IEqualityComparer<T> usedComparer = parameterComparer ?? EqualityComparer<T>.Default;
+			
+			bool lockTaken = false;
+			try {
+				System.Threading.Monitor.Enter(lockObject, ref lockTaken);
+				
+				List<object> parameterList;
+				if(!parameters.TryGetValue(action, out parameterList)) {
+					return false;
+				}
+				
+				// A queued null matches only a null parameter, without asking the comparer.
+				int removedCount = parameterList.RemoveAll(item => item == null
+					? parameter == null
+					: item is T && usedComparer.Equals((T)item, parameter));
+				
+				if(parameterList.Count == 0) {
+					// nothing left to run, so the timer is not needed either
+					RemovePending(action);
+				}
+				return removedCount > 0;
+			}
+			finally {
+				if(lockTaken) {
+					System.Threading.Monitor.Exit(lockObject);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Takes the delegate out of both tables and disposes its timer. The caller must hold
+		/// lockObject.
+		/// </summary>
+		private static bool RemovePending(System.Delegate action)
+		{
+			parameters.Remove(action);
+			
+			System.Threading.Timer tmr;
+			if(!timers.TryGetValue(action, out tmr)) {
+				return false;
+			}
+			timers.Remove(action);
+			tmr.Dispose();
+			return true;
 		}
 		
 		static readonly Dictionary<System.Delegate, List<object>> parameters = new Dictionary<System.Delegate, List<object>>();
@@ -151,6 +252,7 @@
 		private static void EventTimerCallback<T>(object state)
 		{
 			Action normalAction = state as Action;
+			bool stillPending = false;
 			if(normalAction != null) {
 				bool lockTaken = false;
 				try {
@@ -161,6 +263,7 @@
 							// Removing the entry first means a later request creates a fresh timer
 							// instead of changing this disposed one.
 							timers.Remove(normalAction);
+							stillPending = true;
 							timer.Dispose();
 						}
 					}
@@ -170,7 +273,11 @@
 						System.Threading.Monitor.Exit(lockObject);
 					}
 				}
-				normalAction.Invoke();	
+				// Without an entry the request was cancelled, or an earlier callback has served it,
+				// while this one waited for the lock.
+				if(stillPending) {
+					normalAction.Invoke();
+				}
 			}
 			
 			Action<T> actionT = state as Action<T>;
